EnumAdmesyDevices takes a VendorID, but it keeps only resources containing the fixed text "0x23CF" and only in upper case. A caller that passes another vendor id gets nothing. Resource strings written in lower-case hex, as in the library's own open-string example, are skipped. The filter should follow the VendorID passed in and match the hex in either case.

Today the method passes VendorID and ProductID to USB.WhoUsbDevice, so the presence check respects them. The step that picks a resource out of the usbtmc_find_devices output does not. It calls dev.Contains("0x23CF"), which is the default 9167 in hex. The method comment even admits that the filter ignores the VendorID argument. Contains is also an ordinal, case-sensitive match, while the -22 error text in AdmesyLibError shows the open string as "USB0::0x23cf::0x0ea0::00223::INSTR". So a lower-case listing would be dropped and the method would log "No Admesy MSE(+) found".

I build the tag from the argument as "0x" plus VendorID.ToString("X4"), which gives four upper-case hex digits. I match it with IndexOf under StringComparison.OrdinalIgnoreCase, which is in System and already imported. I am not adding a ProductID filter. The default 3745 is 0x0EA1, while the sample output in the comment shows 0x0EA0. Filtering on the product id could therefore drop the very device the defaults are meant to find. Product id stays checked only through WhoUsbDevice, as it is now. I also do not parse the resource into fields on "::". A substring match keeps the current behaviour, under the default VendorID, for every string that matches today, and the change stays small.

For the default argument, the resource "USB0::0x23CF::0x0EA0::40000118::INSTR" matches before and after the change. "USB0::0x23cf::0x0ea0::00223::INSTR" fails today and matches after. With VendorID 4660, the tag becomes "0x1234". A listing containing 0x1234 is then picked up, where today it is ignored, and a 0x23CF listing no longer counts. Everything else stays as it is: the first match still becomes the single MSE, the log texts are unchanged, and the 127-part split cap still bounds devfound.

The method comment has to stop saying the filter ignores VendorID. A test should cover the default id against both upper-case and lower-case resource strings, and a non-default id that must reject a 0x23CF entry.

@@ -48,9 +48,10 @@
         /// <returns>找到的MSE设备</returns>
         public static MSE[] EnumAdmesyDevices(UInt16 VendorID = 9167, UInt16 ProductID = 3745)
         {
-            // Returns at most one device: the first listed resource containing "0x23CF", which is
-            // the default VendorID 9167 in hex. The filter stays the same whatever VendorID is
-            // passed, and every failure is logged and gives an empty array.
+            // Returns at most one device: the first listed resource containing VendorID written
+            // as "0x" and four hex digits (the default 9167 gives "0x23CF"), matched in either
+            // letter case. ProductID is only used for the USB presence check. Every failure is
+            // logged and gives an empty array.
             string msg = string.Empty;
             List<MSE> admesy1 = new List<MSE>(4);
             System.Text.StringBuilder output = new StringBuilder(127 * 256);
@@ -96,9 +97,11 @@
 
                 msg = "Find USB Device ";
                 string ss = "Admesy device List:";
+                // Resource strings may list the vendor id in upper or lower case hex.
+                string vendorTag = "0x" + VendorID.ToString("X4");
                 foreach (string dev in devices)
                 {
-                    if (dev.Contains("0x23CF"))
+                    if (dev.IndexOf(vendorTag, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         devicesfound[devfound] = dev;
                         ++devfound;
